Each main window piece in these tests is pinned by exactly one example. There is one login id, one access code, one Xi exchange, one wait on the disabled screen and one timeout length. The print check only covers the case where analog lines are switched on. A piece that keeps state between entries, drops a leading zero, fires Enter twice or ignores the analog print setting could pass unnoticed. Each piece should be checked against several inputs, with every example that is checked today kept. The keypad tests should also show that one Enter gives exactly one key-enter report.

The tests build the window's pieces one at a time. ucLogin, ucACCode, ucBeginTest with a cBWXi, ucResult, cPortSerial, dlgDisable and cDrive each get a single fixed scenario. Each is a [Fact] with one literal input: "4711" typed on the login keypad, "250" on the access code pad, one send and one receive on the serial log, one second on the disabled screen, timerTest of 1, and analog printing switched on. These are good smoke checks. They cannot tell a piece that handles its input from one that happens to handle that one input.

The keypad tests show the gap most clearly. KeypadIdReachesLoginKeyEnter types 4, 7, 1, 1 and Enter and expects "4711". An id that starts with zero is never tried, so a keypad that trims or parses the value would slip by. A one-digit id is never tried either. Neither test counts how often _keyEnter fires, so a handler wired twice, or an Enter that reports once per digit, would still leave the last value right. The same holds for AccessCodeReachesCodeValue with "250".

I turn the keypad tests into xUnit theories. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed. Each theory keeps today's value as its first case: "4711" for the login and "250" for the access code. So nothing checked today is dropped.

Writing each key sequence by hand for every case would be noisy and easy to get wrong. I add a small helper, digits, next to keys. It maps each character of a digit string to its "btn" + digit button name and closes with "btnEnter". For "0815" it yields btn0, btn8, btn1, btn5 and btnEnter. Under the present lines that input is never typed. Under the new lines the test expects _idValue to be exactly "0815" and the enter count to be 1. keys already takes a params string array, so the helper's array passes straight in.

I keep the ids at four digits or fewer, with "4711", "0815" and "7" for the login. The login pad may cap the id length, and a longer id would test that cap rather than the path from the keypad to _keyEnter. For the access code I use "250", "123" and "907". The last puts a zero in the middle, in case the pad handles zero differently from the other digits.

The enter counter is a plain int incremented in the same handler that captures the value. The handler is attached before any key is clicked, so every report is counted. Asserting 1 adds a check and loosens none.

The serial log test sends "<K>" and receives "No Data" once, then expects two rows in sp.dt. Its comment says the port is only opened on the first send. That makes the second and later exchanges the interesting ones, because they run on whatever the first send left behind. I make the test a theory over the number of exchanges: 1, 2 and 3. I loop the same pair of calls and expect twice that many rows. With 3 exchanges the present lines are never reached past the first pair; the new test expects 6 rows. The one-exchange case still expects 2, as today.

DisabledScreenClosesAtItsTime shows the dialog with an end time one second after a.g.dtNow and expects OK. A ten-second guard timer cancels the dialog if it never closes. I take the offset as a parameter with cases -5, 1 and 2. An end time already past should still close the screen with OK, not hang until the guard cancels it. The two-second case shows that a later end time also closes the screen with OK. All cases stay well inside the ten-second guard, so the guard still cleanly tells a closed screen from a stuck one. The 1 case is today's check unchanged.

SilentXiEndsInTimeout sets a.p.timerTest to 1, starts a test with no Xi answer, and expects _timeout and no _testComplete. I run it with 1 and 2. The pump helper gives up after 5000 ms. Two is the largest value that leaves a clear margin even if timerTest counts with some slack, so I go no higher. I add no timing assertion, because the unit of timerTest is only probable, not shown. The check is that a longer timer still ends in a timeout rather than a completion. The assignment becomes a.p.timerTest = pSeconds. An int parameter fits whatever numeric field timerTest probably is.

The print test is the one place where today's single case hides a whole branch. It sets a.p.printAnalog to true and asserts that the slip contains "Left ---, Right ---". Nothing checks that switching analog printing off keeps those lines out. I make it a theory over the flag and assert that the slip's containment of that text equals the flag. With true the check is exactly today's. With false the slip built from the same "R2200" data must not carry the analog line. The method name promised only the printing side, so I rename it so the false case does not contradict it. No other code refers to test method names, so nothing else needs to follow.

I leave WristTestEndsInTestCompleteWithPassedEsdTx alone. The only Xi answer whose meaning the file states is the passing one, "2221" on both wrist wires. Making up a failing answer would rest the test on a format the lines do not show. I also leave WrongLicenceKeyIsRefused exactly as it is, along with the class summary about no licence key being made or stored.

The ui helper, pump and click are untouched. Every theory case runs in its own STA thread through ui, or in its own App through using, as the single facts do now. So cases do not share a window, a timer or a serial log, and an App is never carried from one InlineData row into the next.

What the theories pin down is the following. The keypad value equals the typed digits, leading zeros included, with exactly one enter report. The serial log grows by two rows per exchange. The disabled screen closes with OK for a past, near and slightly later end time. A silent Xi times out for both timer lengths. The analog line appears on the slip if and only if printAnalog is set. Every value the old facts used is kept as one of the cases.

@@ -22,6 +22,12 @@
             foreach (string k in pKeys) click(kp.Controls[k]);
         }
 
+        /// <summary>Keypad button names for a string of digits, closed by Enter.</summary>
+        static string[] digits(string pDigits)
+        {
+            return pDigits.Select(c => "btn" + c).Concat(new[] { "btnEnter" }).ToArray();
+        }
+
         /// <summary>
         /// Runs the test body on its own STA thread. Mono keeps a WinForms timer only on a thread
         /// that already has a message queue, so the first DoEvents makes one.
@@ -42,16 +48,21 @@
             while (!pDone() && sw.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        [Fact]
-        public void KeypadIdReachesLoginKeyEnter()
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("0815")]
+        [InlineData("7")]
+        public void KeypadIdReachesLoginKeyEnter(string pId)
         {
             using (App a = new App())
             {
                 ucLogin login = new ucLogin(ref a.g, ref a.p, ref a.l, null);
                 string id = null;
-                login._keyEnter += (s, e) => id = login._idValue;
-                keys(login, "btn4", "btn7", "btn1", "btn1", "btnEnter");
-                Assert.Equal("4711", id);
+                int enters = 0;
+                login._keyEnter += (s, e) => { id = login._idValue; enters++; };
+                keys(login, digits(pId));
+                Assert.Equal(pId, id);
+                Assert.Equal(1, enters);
             }
         }
 
@@ -76,13 +87,15 @@
             });
         }
 
-        [Fact]
-        public void UnrequestedXiResultPrintsItsAnalogLines()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnrequestedXiResultPrintsAnalogLinesOnlyWhenSet(bool pAnalog)
         {
             ui(a =>
             {
                 // "none" is no printer, so the slip stays here.
-                a.p.print = true; a.p.printAnalog = true; a.p.printer = "none";
+                a.p.print = true; a.p.printAnalog = pAnalog; a.p.printer = "none";
                 ucResult r = new ucResult(ref a.g, ref a.p, ref a.l);
                 // As f.rcvAsyncDataXi builds a result that no test asked for.
                 cOp op = a.op("", "", "1");
@@ -90,16 +103,20 @@
                 cTX tx = new cTX(ref a.g, ref a.p, op, cTX.txTypes.esd, dat, a.g.dtNow, cG.txSaveFrom.rcvdata);
                 tx.setESD(dat, cTX.pfTypes.None);
                 r._setResult(tx, ref op);
-                Assert.Contains("Left ---, Right ---", a.g.printString(tx, a.p, ref a.l));
-            });
-        }
-
-        [Fact]
-        public void SilentXiEndsInTimeout()
-        {
-            ui(a =>
-            {
-                a.p.timerTest = 1;
+                string slip = a.g.printString(tx, a.p, ref a.l);
+                // The analog line is on the slip exactly when analog printing is set.
+                Assert.Equal(pAnalog, slip.Contains("Left ---, Right ---"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SilentXiEndsInTimeout(int pSeconds)
+        {
+            ui(a =>
+            {
+                a.p.timerTest = pSeconds;
                 ucBeginTest bt = new ucBeginTest(ref a.g, ref a.p);
                 cBWXi xi = new cBWXi(ref a.g, ref a.p);
                 bool complete = false, timeout = false;
@@ -112,25 +129,36 @@
             });
         }
 
-        [Fact]
-        public void XiLineLogsWithNobodyListening()
-        {
-            using (App a = new App())
-            {
-                // As send and sendRecv log each exchange; the port is only opened on the first send.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void XiLineLogsWithNobodyListening(int pExchanges)
+        {
+            using (App a = new App())
+            {
+                // As send and sendRecv log each exchange; the port is only opened on the first send,
+                // so the later exchanges run on whatever that first send left behind.
                 cPortSerial sp = new cPortSerial("/dev/ttyO0", ref a.g, ref a.p);
-                sp._sndDat("<K>");
-                sp._rcvDat("No Data");
-                Assert.Equal(2, sp.dt.Rows.Count);
-            }
-        }
-
-        [Fact]
-        public void DisabledScreenClosesAtItsTime()
-        {
-            ui(a =>
-            {
-                dlgDisable dd = new dlgDisable(ref a.g, ref a.p, ref a.l, a.g.dtNow.AddSeconds(1));
+                for (int i = 0; i < pExchanges; i++)
+                {
+                    sp._sndDat("<K>");
+                    sp._rcvDat("No Data");
+                }
+                Assert.Equal(2 * pExchanges, sp.dt.Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DisabledScreenClosesAtItsTime(int pSeconds)
+        {
+            ui(a =>
+            {
+                // A time already past closes the screen as well; every case ends well inside the guard.
+                dlgDisable dd = new dlgDisable(ref a.g, ref a.p, ref a.l, a.g.dtNow.AddSeconds(pSeconds));
                 // A screen that does not close by itself is cancelled after 10 s, failing the test.
                 System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 10000 };
                 guard.Tick += (s, e) => { guard.Stop(); dd.DialogResult = DialogResult.Cancel; };
@@ -140,17 +168,22 @@
             });
         }
 
-        [Fact]
-        public void AccessCodeReachesCodeValue()
+        [Theory]
+        [InlineData("250")]
+        [InlineData("123")]
+        [InlineData("907")]
+        public void AccessCodeReachesCodeValue(string pCode)
         {
             using (App a = new App())
             {
                 ucACCode ac = new ucACCode(ref a.g, ref a.l);
                 string code = null;
-                ac._keyEnter += (s, e) => code = ac._codeValue;
+                int enters = 0;
+                ac._keyEnter += (s, e) => { code = ac._codeValue; enters++; };
                 ac._init();
-                keys(ac, "btn2", "btn5", "btn0", "btnEnter");
-                Assert.Equal("250", code);
+                keys(ac, digits(pCode));
+                Assert.Equal(pCode, code);
+                Assert.Equal(1, enters);
             }
         }
 
